A debt row describes its user and its transport order by an id and a code each, and a deletion by who and when, yet every one of those columns can only be set alone. A row can end up with one user's id beside another's code, a code silently cut short, or half a deletion mark. I want each of these pairs recorded in one step. Missing or over-long codes should be refused with the row untouched, a complete deletion mark should survive a second deletion, and a deletion should be reversible. Setting single columns must keep working exactly as today.

The row stores three facts that each need two columns: the user as UserID and UserCode, the transport order as TransportOrderID and TransportOrderCode, and the deletion as DeleteUser and DeleteTime. The class only offers one setter per column, and the remarks beside those setters admit the gap: nothing keeps the id and the code on the same user, the transport order's id and code are not cross-checked, and nothing ties DeleteUser to DeleteTime.

The cause is simply that the pair does not exist as an idea in the class. Each setter captures the old value, writes its own field and raises the handlers. It has no way to know whether the other half is about to follow, so a forgotten second assignment leaves a row that looks valid and is wrong.

The string halves have a second trap. UserCode is stored as value.SubStr(10) and TransportOrderCode as value.SubStr(50). A code that SubStr shortens goes in without complaint, and a shortened code no longer identifies what the id beside it identifies. For free text that would be tolerable, but for a code that is half of a reference it defeats the purpose.

Take UserID set to 7 and then UserCode set to "AB1234567890". If SubStr counts characters, as the name and its use suggest, the row ends with 7 and "AB12345678", and nobody is told. With AssignUser(7, "AB1234567890") the call throws an ArgumentException before UserID is touched, so a row that held 3 and "AB3" still holds 3 and "AB3". With AssignUser(7, "AB7") both columns are written and the handlers run for each.

I could put the checks into the setters instead, but I reject that. Whatever loads rows or fills them column by column probably goes through these same properties, and a setter that throws on a long code, or insists that its partner is already present, would break assignments that work today. The first half of any pair is also always written while the second is stale, so a setter cannot tell a mistake from a normal sequence. Separate methods leave every present caller alone and give new code a safe way in.

The methods write through the properties and not through the private fields. The setters are what call OnPropertyChanged and OnMappingPropertyChanged, and the mapping side probably relies on those calls to know which columns to save. Writing _userID directly would change the object and might never reach the table. Going through the properties also keeps the rule that an equal non-null value stays silent: assigning the same user again with the same code raises nothing.

For the length check I compare code.SubStr(limit) with the code itself, not code.Length with the limit. SubStr is a library extension, and whether it counts characters or bytes, or treats some text specially, still has to be checked. Asking it directly means the check agrees with what the setter would store in either case. The limits 10 and 50 are now needed in two places each, so I give them names, UserCodeLimit and TransportOrderCodeLimit, and use them in both the setters and the checks. The stored result of a plain assignment does not move.

A null or empty code is refused as well. The point of assigning a pair is to have both halves, and an id with an empty code is precisely the half-filled row I want to avoid. I do not judge the id: nothing here says which numbers are valid, so zero or a negative id passes just as it passes the setter. Nor can the class verify that the id and the code truly belong to the same user, since that needs a lookup. What it can promise is that the two arrive together and intact.

MarkDeleted takes the user and the time and returns a bool. If both columns are already filled it returns false and changes nothing, because the first deletion is the one the audit columns should remember. A row with DeleteUser 12 and a time of 09:00 keeps both when user 30 tries again at 10:00. Assigning the two properties by hand today overwrites them with 30 and 10:00. I return false instead of throwing because deleting something twice is a harmless outcome that a caller may want to ignore.

A half-filled mark is the interesting case. Since the setters are independent, rows with only a DeleteUser or only a DeleteTime may exist. I treat only the complete pair as deleted for this purpose, so MarkDeleted on a half-filled row writes both values and returns true. It might overwrite the half that is there, but the alternative is mixing one person's name with another call's time, which is worse than replacing an incomplete record.

ClearDeleted is the reverse. It sets both columns to null, whichever of them is filled, and returns true; on a row with neither it returns false at once. That early return matters, because the setter condition only stays silent for a non-null equal value, so assigning null over null raises the handlers. Without the check, clearing an unmarked row would report two changes that did not happen. Whether the framework writes a null reported this way during an update is probable, but still has to be checked against its behaviour.

The pair is not atomic from a handler's point of view. When the handler for UserID runs inside AssignUser, UserCode still holds its previous value, and the same goes for the other pairs. Avoiding that would need both fields written before any notification, which means bypassing the setters and repeating their comparison logic. I accept the intermediate state, since column-by-column assignment already has it, and the guarantee I care about is that a refused code changes nothing.

Several comments stop being true once the paired methods exist, so they change with the code. The remarks in the UserID, TransportOrderCode and DeleteUser setters now say what a lone assignment does and which method writes the pair. The one in UserCode drops the literal limit, since the name carries it, and keeps the point that the handlers receive the processed value while the comparison uses the raw input. That comparison is a quirk of its own and I leave it be. The header gains a short description of the paired methods.

Tests should pin the refusals first: a null, an empty and an over-long code each throw from both assign methods, and the id and code read back as before. A code that just fits, ten plain characters for the user and fifty for the transport order, should be accepted and stored whole. For deletion I would cover an unmarked row, a complete mark kept on the second call, each kind of half mark being completed, and clearing from every state with the returned bool. Finally, a plain UserCode assignment with a long value must still store what SubStr gives and not throw, which guards the setters against inheriting the new strictness.

@@ -5,6 +5,10 @@
  * first and then, unless the new value is non-null and equal to the old one, calls
  * OnPropertyChanged and, for every column but Id, OnMappingPropertyChanged. String columns pass
  * through SubStr with a fixed limit before they are stored.
+ * Columns that only make sense in pairs can also be written in one call: AssignUser and
+ * AssignTransportOrder set an id with its code and refuse a code that SubStr would alter, while
+ * MarkDeleted and ClearDeleted set or reset DeleteUser and DeleteTime together. These methods
+ * write through the setters, so the handlers are called for them as for single assignments.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -62,8 +66,8 @@
             set
             {
                 object temp = _userID;
-                // UserID and UserCode are set separately, and nothing here keeps them referring to
-                // the same user.
+                // Setting UserID alone leaves UserCode as it was, possibly naming another user;
+                // AssignUser writes the pair.
                 _userID = value;
                 if (!(value != null && value.Equals(temp)))
                 {
@@ -86,9 +90,9 @@
             set
             {
                 object temp = _userCode;
-                // UserCode has the smallest SubStr limit in this file, 10. The handlers receive
-                // the processed value, while the check below compares the raw input.
-                _userCode = value.SubStr(10);
+                // UserCode has the smallest SubStr limit in this file. The handlers receive the
+                // processed value, while the check below compares the raw input.
+                _userCode = value.SubStr(UserCodeLimit);
                 if (!(value != null && value.Equals(temp)))
                 {
                     OnPropertyChanged("UserCode", temp, _userCode);
@@ -135,9 +139,9 @@
             set
             {
                 object temp = _transportOrderCode;
-                // TransportOrderCode stores value.SubStr(50); the id and the code for the
-                // transport order are not cross-checked.
-                _transportOrderCode = value.SubStr(50);
+                // A code set here is cut by SubStr without notice and leaves TransportOrderID as
+                // it was; AssignTransportOrder writes the pair and refuses a code that would be cut.
+                _transportOrderCode = value.SubStr(TransportOrderCodeLimit);
                 if (!(value != null && value.Equals(temp)))
                 {
                     OnPropertyChanged("TransportOrderCode", temp, _transportOrderCode);
@@ -252,8 +256,8 @@
             set
             {
                 object temp = _deleteUser;
-                // DeleteUser and DeleteTime are assigned independently; nothing ties one being set
-                // to the other.
+                // Setting DeleteUser alone leaves DeleteTime as it was; MarkDeleted and
+                // ClearDeleted write the pair.
                 _deleteUser = value;
                 if (!(value != null && value.Equals(temp)))
                 {
@@ -286,6 +290,83 @@
             }
         }
 
+
+		#endregion
+
+		#region Paired Columns
+
+        // Limits handed to SubStr. The setters cut a code to them, the Assign methods refuse a
+        // code that would be cut.
+        private const int UserCodeLimit = 10;
+        private const int TransportOrderCodeLimit = 50;
+
+        /// <summary>
+        /// Sets UserID and UserCode together. The code is checked before either column is
+        /// written, so a refused call leaves the row as it was.
+        /// </summary>
+        public void AssignUser(int userID, string userCode)
+        {
+            RequireStorableCode(userCode, UserCodeLimit, "userCode");
+            UserID = userID;
+            UserCode = userCode;
+        }
+
+        /// <summary>
+        /// Sets TransportOrderID and TransportOrderCode together, with the same check as
+        /// AssignUser.
+        /// </summary>
+        public void AssignTransportOrder(long transportOrderID, string transportOrderCode)
+        {
+            RequireStorableCode(transportOrderCode, TransportOrderCodeLimit, "transportOrderCode");
+            TransportOrderID = transportOrderID;
+            TransportOrderCode = transportOrderCode;
+        }
+
+        /// <summary>
+        /// Records who deleted the row and when. Returns false and changes nothing if both
+        /// columns are already filled, so the first deletion is the one that is kept.
+        /// </summary>
+        public bool MarkDeleted(int deleteUser, DateTime deleteTime)
+        {
+            // A half-filled mark does not count as a deletion; it is replaced by a whole one.
+            if (_deleteUser != null && _deleteTime != null)
+            {
+                return false;
+            }
+            DeleteUser = deleteUser;
+            DeleteTime = deleteTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets DeleteUser and DeleteTime to null. Returns false if neither was filled.
+        /// </summary>
+        public bool ClearDeleted()
+        {
+            // The setters call the handlers for every null, even null over null, so a row
+            // without a mark must not reach them.
+            if (_deleteUser == null && _deleteTime == null)
+            {
+                return false;
+            }
+            DeleteUser = null;
+            DeleteTime = null;
+            return true;
+        }
+
+        private static void RequireStorableCode(string code, int limit, string paramName)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("A code is required together with the id.", paramName);
+            }
+            // Compared with the result of SubStr and not by Length, so that the check always
+            // agrees with what the setter would store.
+            if (code.SubStr(limit) != code)
+            {
+                throw new ArgumentException("The code exceeds the column limit of " + limit + ".", paramName);
+            }
+        }
 
 		#endregion
 
